An extra key/value pair whose key matches a filled-in standard field such as title silently replaces that field in the Android notification JSON. Callers need a way to ask for the standard fields to win, while the output they get today stays the default.

ToJsonObject builds the object from the named fields first and then assigns every entry of IrregularBodyValues through the JObject indexer. That assignment does not care whether the key is already there, so an extra pair called "title" wins over the real Title. Whoever fills the extra pairs may not know which names are taken, and the payload gives no hint that a value was replaced.

I want this to be a choice for the caller, not a new rule. The existing comment spells out the overwrite as known behaviour, and some messages probably use it on purpose to override a field. The sender calls ToJsonObject with no arguments, so an optional parameter, keepNamedFields, defaulting to false keeps that call compiling and its result the same. Merging the extras first and the named fields afterwards would also protect the fields, but it would change the key order and need a second merge path. A check inside the loop is smaller.

The check asks the result itself whether the property exists, instead of comparing against a fixed list of reserved names. Because null fields are omitted by FromObject, an extra "title" still fills the gap when Title is unset, which seems the useful outcome. An empty string is not null, so a Title of "" would be kept. The lookup is case sensitive, so "Title" and "title" remain two separate keys, just as they are with the indexer.

Take Title "A" with the extras "title":"B" and "orderId":"7". Today the result holds "title":"B" and "orderId":"7", and a call without arguments goes on giving that. With keepNamedFields true it holds "title":"A" and "orderId":"7". With Title null and the same extras, both modes give "title":"B". Tests should pin those three cases, the default one above all, since existing callers rest on it.

@@ -98,7 +98,14 @@
             return message;
         }
 
-        public JObject ToJsonObject()
+        /// <summary>
+        /// Serializes the named fields and merges the extra pairs beside them as flat keys.
+        /// </summary>
+        /// <param name="keepNamedFields">
+        /// When true, an extra pair is skipped if a named field with a value already uses its key.
+        /// When false, the extra pair replaces the named field.
+        /// </param>
+        public JObject ToJsonObject(bool keepNamedFields = false)
         {
             // FromObject uses the JsonProperty names and omits null fields, so an unset Body
             // yields no "body" key.
@@ -109,8 +116,15 @@
             {
                 foreach (var item in IrregularBodyValues)
                 {
-                    // The indexer overwrites existing keys: Title "A" plus an extra pair
-                    // {"title":"B"} produces "title":"B".
+                    // Unset named fields are not in the result, so an extra pair can still
+                    // supply them.
+                    if (keepNamedFields && result.Property(item.Key) != null)
+                    {
+                        continue;
+                    }
+
+                    // The indexer overwrites existing keys: without keepNamedFields, Title "A"
+                    // plus an extra pair {"title":"B"} produces "title":"B".
                     result[item.Key] = item.Value;
                 }
             }
